The list of additional benefits in the driver pay window loses its place all the time. It opens empty even when the driver already has stored entries, and these only turn up after the first save or deletion. Every reload also clears the selection, so correcting one entry twice or deleting several in a row means finding the row again each time.

The window should show stored entries as soon as it opens. A newly created entry should end up selected, an edited one should stay selected, and after a deletion the neighbouring row should be selected.

The list box and lista are two views of the same thing, tied together only by position: row i of the box is lista[i]. Today each of the three handlers that change entries rebuilds both on its own. Create and edit do it when the child window reports save, and delete does it after its SQL statement. All three repeat the same sequence: WczytajDodatkoweSwiadczenia, ItemsSource set to null, ItemsSource set to the descriptions again.

Setting ItemsSource to null is what drops the selection. The box is empty for a moment, SelectedIndex becomes -1, and nothing sets it again after the new source is assigned. The create and edit handlers then call LbxSwiadczenia_SelectionChanged(null, null), which sees -1 and disables btnEdytuj. So the user saves a correction and is left with no row selected and nothing to click until the row is found again.

The empty start has a different cause. The constructor fills the combo boxes, sets the button state and stores zusAssistant, but it never loads entries. The load only happens inside the three handlers. If a driver already has entries, the window looks as if there were none until something is saved or removed. That matters more because, as the header says, Cancel deletes the DodatkoweSwiadczeniaDlaPlatnosci rows for idKierowcy: the user can discard entries that the window never displayed.

I can't simply put the load at the end of the constructor. The constructor takes a Kierowca and a ZUSAssistant and does not set idKierowcy there, so the caller probably assigns that field on the finished object before showing it. A load in the constructor would most likely query for driver 0. Hooking Loaded moves the query to the point where the window is actually being shown, when the field should have its value. The constructor's parameters stay as they are, so existing callers need no change.

For the rebuild itself I split the repeated sequence into two steps. WczytajListe only replaces lista from the database, and PokazListe rebinds the box, selects a given row and refreshes the buttons. One method doing everything would be shorter to call, but the row to select can only be worked out once the new lista exists. With the split, each handler loads, computes its index from the fresh list, and then shows it.

For edit, the row has to be found by id and not by remembering the old index. The order in which WczytajDodatkoweSwiadczenia returns rows is its own business, and it may well change when a description or amount changes. The id is what the delete statement already uses to name a row, so it is the safe key. IndeksSwiadczenia walks the list and returns the position, or -1 when the id is no longer there. In that case nothing is selected, which is what happens today after every edit.

Take a driver with entries whose ids are 4, 7 and 9, in that order, and edit the middle one. Under the present lines the list comes back with three rows, SelectedIndex is -1 and the edit button is disabled. With the new lines, IndeksSwiadczenia(lista, 7) gives 1, PokazListe(1) selects that row, and both buttons stay enabled. If the reload happened to return 7 first, the result would be 0 and the same entry would still be selected.

For create I don't have an id to look for. The child window has an id field that the edit path may fill, but I would have to check whether it is updated after an insert, and I would rather not depend on it. Instead I keep a reference to the list as it was before the reload and take the first entry in the new list whose id was not in it. This works because lista is assigned afresh on reload, so the old reference should still hold the old entries.

That comparison also depends on the initial load. Without it, the first create would compare against an empty list, every stored entry would look new, and the selection would land on the first old row. With the load on opening, ids 4, 7 and 9 are already known, so when a new entry with id 12 arrives, IndeksNowego passes over the first three and finds 12 wherever it sits. If the child window reports save without adding a row, the result is -1 and nothing is selected, as now.

Delete is the one place where position is the right key, because the id has just disappeared. I remember the index before deleting and then select Math.Min(indeks, lista.Count - 1). Deleting row 1 of three leaves two rows, and row 1 is now the former third entry, so pressing delete again carries on down the list. Deleting the last row of three gives Math.Min(2, 1), which is 1, the new last row. Deleting the only entry gives Math.Min(0, -1), so -1, no selection and disabled buttons.

The delete handler currently reloads on the connection it already has open. I close that connection right after the statement and let WczytajListe open its own, as the other two handlers already do. Passing a connection in would save one open per deletion, but it would make the helper awkward for the load on opening. The delete has finished before the connection closes, so the following read should see the row gone. The delete handler also never refreshed the buttons itself. It relied on the selection event, and now PokazListe covers it in the same way as the rest.

Inside PokazListe I also scroll the selected row into view, because a new entry may well land below the visible part of a long list, and a selection nobody can see is of little use. One limit remains. The rows are plain strings, so two entries with an identical opis are equal items, and scrolling to the second may stop at the first. Selection is set by index, so I accept that for now, though it is worth trying by hand with two equal descriptions. Wrapping each row in its own object would avoid it, but that is a larger change to how the box is filled.

When the child window is closed without saving, neither lista nor the box is touched, so the selection and the buttons are already correct. That is why the unconditional SelectionChanged calls at the end of the create and edit handlers are no longer needed. A caller that fills lista before showing the window will now see it replaced by what the database holds on opening. That is the same replacement the first save would have made, but I still want to check whether anyone does it.

The cases worth pinning down are these: opening for a driver with stored entries shows them with nothing selected, and opening for a driver without any gives an empty list and disabled buttons. Creating selects the new row, and editing keeps the edited row even if its position moves. Deleting the first, a middle, the last and the only entry selects the next row, the next row, the previous row and none respectively. Cancelling the child window leaves the selection exactly where it was. The header and the summaries on the touched members need their wording adjusted too, since they describe who reloads and when.

@@ -3,6 +3,7 @@
  * fills the two period combo boxes from the passed Kierowca. The create and edit buttons open
  * WindowDodatkoweSwiadczenia modally, and when it reports save, the form reloads lista through
  * Pomocnicze.WczytajDodatkoweSwiadczenia and rebinds the list box to the entries' descriptions.
+ * The same load runs once when the window opens, and each later reload picks the row to select.
  * The list box index doubles as the index into lista, so the two are always rebuilt together. Done
  * writes the period and checkbox to PlaceKierowcy, Cancel deletes DodatkoweSwiadczeniaDlaPlatnosci
  * rows for idKierowcy, and each opens its own connection and then closes the window.
@@ -47,11 +48,22 @@
             // Called directly so edit and delete start disabled while nothing is selected.
             LbxSwiadczenia_SelectionChanged(null, null);
             zusAssistant = zus;
+            Loaded += WindowImpoartKierowcyDanePlacowe_Loaded;
+        }
+
+        /// <summary>
+        /// Shows the entries already stored for idKierowcy. The constructor does not set that
+        /// field, so the load waits until the window is being shown.
+        /// </summary>
+        private void WindowImpoartKierowcyDanePlacowe_Loaded(object sender, RoutedEventArgs e)
+        {
+            WczytajListe();
+            PokazListe(-1);
         }
 
         /// <summary>
         /// Enables edit and delete only when a row is selected, because both read lista by
-        /// SelectedIndex. The other handlers call it with null arguments after a refresh.
+        /// SelectedIndex. PokazListe calls it with null arguments after each rebind.
         /// </summary>
         private void LbxSwiadczenia_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -78,19 +90,14 @@
             w.idPracownika = idKierowcy;
             w.idPlatnosci = -1;
             w.ShowDialog();
-            // Reloads only if the child window set save; otherwise lista and the list box stay as
-            // they were.
+            // Reloads only if the child window set save; otherwise lista, the list box and its
+            // selection stay as they were.
             if(w.save)
             {
-                SqlCeConnection conn = new SqlCeConnection(Properties.Settings.Default.BazaCustomConnect);
-                conn.Open();
-                lista = Pomocnicze.WczytajDodatkoweSwiadczenia(idKierowcy, 0, conn);
-                conn.Close();
-                LbxSwiadczenia.ItemsSource = null;
-                LbxSwiadczenia.ItemsSource = ListaDoListboxa();
-            }
-            // Refreshes the button state after a possible rebind.
-            LbxSwiadczenia_SelectionChanged(null, null);
+                List<DodatkoweSwiadczenie> poprzednia = lista;
+                WczytajListe();
+                PokazListe(IndeksNowego(poprzednia));
+            }
         }
 
         /// <summary>
@@ -131,14 +138,10 @@
 
             if(w.save)
             {
-                SqlCeConnection conn = new SqlCeConnection(Properties.Settings.Default.BazaCustomConnect);
-                conn.Open();
-                lista = Pomocnicze.WczytajDodatkoweSwiadczenia(idKierowcy, 0, conn);
-                conn.Close();
-                LbxSwiadczenia.ItemsSource = null;
-                LbxSwiadczenia.ItemsSource = ListaDoListboxa();
-            }
-            LbxSwiadczenia_SelectionChanged(null, null);
+                // Looked up by id, because the reload may return the entries in another order.
+                WczytajListe();
+                PokazListe(IndeksSwiadczenia(lista, d.id));
+            }
         }
 
         /// <summary>
@@ -154,6 +157,62 @@
             }
             return ls;
         }
+
+        /// <summary>
+        /// Replaces lista with the entries stored for idKierowcy. The list box is not touched, so
+        /// PokazListe has to follow.
+        /// </summary>
+        private void WczytajListe()
+        {
+            SqlCeConnection conn = new SqlCeConnection(Properties.Settings.Default.BazaCustomConnect);
+            conn.Open();
+            lista = Pomocnicze.WczytajDodatkoweSwiadczenia(idKierowcy, 0, conn);
+            conn.Close();
+        }
+
+        /// <summary>
+        /// Rebinds the list box to lista, selects the given row (-1 for none) and refreshes the
+        /// button state.
+        /// </summary>
+        private void PokazListe(int indeks)
+        {
+            LbxSwiadczenia.ItemsSource = null;
+            LbxSwiadczenia.ItemsSource = ListaDoListboxa();
+            LbxSwiadczenia.SelectedIndex = indeks;
+            if (indeks >= 0)
+            {
+                LbxSwiadczenia.ScrollIntoView(LbxSwiadczenia.SelectedItem);
+            }
+            LbxSwiadczenia_SelectionChanged(null, null);
+        }
+
+        /// <summary>
+        /// Position of the entry with the given id, or -1 when the list does not contain it.
+        /// </summary>
+        private static int IndeksSwiadczenia(List<DodatkoweSwiadczenie> swiadczenia, int id)
+        {
+            for(int i=0;i<swiadczenia.Count;i++)
+            {
+                if (swiadczenia[i].id == id)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Position in lista of the first entry whose id is absent from poprzednia, or -1 when
+        /// the reload brought nothing new.
+        /// </summary>
+        private int IndeksNowego(List<DodatkoweSwiadczenie> poprzednia)
+        {
+            for(int i=0;i<lista.Count;i++)
+            {
+                if (IndeksSwiadczenia(poprzednia, lista[i].id) == -1)
+                    return i;
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Saves the period settings. Index 2 of cmdORIlosc is stored as "3", "miesiące" is stored
         /// as 30 and the other unit as 7, the inverse of the constructor's mapping. Every parameter
@@ -202,14 +261,15 @@
         }
 
         /// <summary>
-        /// Deletes the selected row by its id. It then reloads lista on the same still-open
-        /// connection before closing it, which keeps list box indexes aligned with lista.
+        /// Deletes the selected row by its id and reloads lista. The row that moves into the freed
+        /// position gets selected, or the new last row when the deleted one was last.
         /// </summary>
         private void btnUsun_Click(object sender, RoutedEventArgs e)
         {
             if(LbxSwiadczenia.SelectedIndex>=0)
             {
-                int idd = lista[LbxSwiadczenia.SelectedIndex].id;
+                int indeks = LbxSwiadczenia.SelectedIndex;
+                int idd = lista[indeks].id;
                 SqlCeConnection conn = new SqlCeConnection(Properties.Settings.Default.BazaCustomConnect);
                 conn.Open();
                 SqlCeCommand command = new SqlCeCommand();
@@ -218,10 +278,11 @@
                 command.CommandText += "delete from DodatkoweSwiadczeniaDlaPlatnosci where ID = @id;";
                 command.Parameters.AddWithValue("@id", idd.ToString());
                 command.ExecuteNonQuery();
-                lista = Pomocnicze.WczytajDodatkoweSwiadczenia(idKierowcy, 0, conn);
-                LbxSwiadczenia.ItemsSource = null;
-                LbxSwiadczenia.ItemsSource = ListaDoListboxa();
                 conn.Close();
+
+                WczytajListe();
+                // An empty lista gives -1 here, which selects nothing.
+                PokazListe(Math.Min(indeks, lista.Count - 1));
             }
         }
     }
